The series menu loads once, when it is created, and has no second chance. If the series request fails, the all-database groups are never even asked for, and the user sees an empty menu with no explanation. The two kinds of groups should load independently, so that a failure of one still shows the other. The page should be able to offer a reload that keeps the entries already shown until fresh ones arrive, and to show a short text when something could not be loaded. Series groups must still come before all-database groups.

The constructor does all the loading in one async lambda on the main thread. It awaits LoadAllSeries, adds an entry per series group to ListPages, then awaits LoadAllDbGroup on a pool thread and adds the all-database entries. One try block covers both halves, and its catch only sets wait to false. The comment there says a failed load leaves the menu as far as it came, which is accurate and is exactly the weakness.

The two sources do not depend on each other. Nothing from the series result is used when the all-database groups are requested, and the arguments are simply 0 and "series". Yet an exception in the first half jumps past the second. The order of the requests decides what the user loses: a failing all-database load costs only its own entries, while a failing series request costs everything.

Take a server with series groups 3 and 7 and one all-database group 5. Under the present lines, if the series request throws, control goes to the catch, ListPages stays the empty collection from the constructor, and the entry named "AllDb5" is never built. Under the new lines the series failure is noted, the all-database half still runs, ListPages holds "AllDb5", and LoadMessage reads "Some of the series could not be loaded." The user has something to open and knows that the menu is incomplete.

The second gap is that this lambda is the only place that fills the menu, and it runs only from the constructor. After a short network loss the only remedy is to build a new view model, probably by leaving the page and coming back. I therefore move the lambda into a LoadMenu method that the constructor calls and that a ReloadCommand also runs. Command comes from the controls namespace the file already imports, so only the import for ICommand is new.

Once a load can run twice, adding straight to ListPages stops working, because a second run would append 3, 7 and AllDb5 after the first set. Clearing the collection at the start would avoid duplicates, but it would blank a good menu while the server answers and leave it blank if the server never does. So I keep the last good result of each source in its own list, seriesEntries and allDbEntries, and replace a list only after its load has produced every entry.

ShowEntries then builds the visible collection from the two lists, series first. That keeps the order the present code gets from adding series groups first, and now the order no longer depends on which half succeeds or when. In the example, after the partial failure a successful reload gives 3, 7, AllDb5, even though AllDb5 was on screen before the other two.

I call ShowEntries after each half rather than once at the end. On first load the series groups should appear as soon as they are there, as they do now, without waiting for the all-database work. The price is that a reload assigns ListPages twice, which may disturb the scroll position in the bound list. I accept that for a user-triggered action. The property setter raises the change itself, so assigning the collection to itself and the extra notification are no longer needed.

A caller would notice one difference: ListPages becomes a fresh collection after each successful half, where today the same instance is filled in place. Bindings follow the property change, so they are fine. Code that keeps its own reference to the first collection would stop seeing entries. I think that is unlikely for a view model, but it still has to be checked.

The wait flag needs care. LoadAllSeries sets it to true and clears it only after a successful request, relying on the outer catch for the failing case. Now that the menu goes on loading after a series failure, I want the flag released where it is taken, so the method gets a try and finally. The all-database catch keeps its own wait = false, since ClsAllGroup can report busy through onWaitModule and probably does so before it fails.

Reloads also need a gate. Two overlapping loads could let an older answer overwrite a newer one, so LoadMenu returns at once while isLoadingMenu is set. It also returns while wait is true, because NavigateDetail holds that flag during a push, and a load started then would clear it when its request ends and let a second tap through. A separate field is necessary because wait is already false again between the two halves. Both flags are read inside the main-thread lambda, so no lock is needed.

For the text I settle on one nullable LoadMessage. It is null while nothing has failed and is reset when a load starts. If both halves fail it says "The series could not be loaded.", and if only one fails it says that some of them could not. I do not show the exception text, which would mean little to someone choosing a series. Pull-to-refresh would additionally need a two-way busy flag, and I leave that out: a plain button bound to ReloadCommand is enough, with wait marking the series request as busy.

If CallHttp hands back null instead of throwing, which it may well do on some failures, the foreach over ls throws and lands in the series catch. That counts as a failed series load, so the previous entries stay and the message appears. An empty list is different: it is a valid answer, it replaces the old series entries with none, and no message is set. The entries themselves are built from the same values as before, so navigation from them should be unaffected.

Some comments name the constructor as the place of loading. The one in NavigateDetail says it writes the numeric series id, and the one on clsAllGroup speaks of the constructor's all-database load. Both would be wrong afterwards, so they change along with the header. The page markup must bind ReloadCommand and LoadMessage before users see any of this; until then the visible gain is the independent loading.

Tests should pin four cases. A series failure with working all-database groups yields only the latter plus the partial message. A reload after that yields the series entries first and a null message. A reload where both halves fail leaves the earlier entries in place with the full failure text. And running ReloadCommand while a load or a navigation is in progress starts no further request. The view model creates its collaborators itself, so these probably need a stubbed server or a manual check on a device.

@@ -1,7 +1,9 @@
 /*
  * Shows the TV series menu and opens the seasons of a chosen series. The constructor connects the
- * shared ClsAllGroup's wait callback. It then, on the main thread, adds one entry per series group
- * fetched from the server, followed by one "AllDb"-prefixed entry per all-database group.
+ * shared ClsAllGroup's wait callback. It then, on the main thread, loads the menu: one entry per
+ * series group fetched from the server, followed by one "AllDb"-prefixed entry per all-database
+ * group. The two parts load independently, so a failure of one still shows the other, and
+ * ReloadCommand fetches both again.
  * Selecting an entry calls NavigateDetail, which either hands an all-database entry to ClsAllGroup
  * under "series" or pushes a MenuSeasons page. That page's VmMenuSeasons gets the series id and
  * uses the entry's description as its title. The wait flag is applied on the main thread and
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using ZalvaZo.Portable.AllDb;
 using ZalvaZo.Portable.FetchBusiness;
 using ZalvaZo.Portable.NewSeries;
@@ -21,7 +24,7 @@
     class VmMenuSeries : VmBaseClass
     {
         /// <summary>
-        /// A single instance serves the constructor's all-database load and every all-database
+        /// A single instance serves each all-database load of the menu and every all-database
         /// navigation.
         /// </summary>
         ClsAllGroup clsAllGroup = new ClsAllGroup();
@@ -63,6 +66,28 @@
                 OnPropertyChanged(nameof(ListPages));
             }
         }
+
+
+        private string _loadMessage = null;
+
+        /// <summary>
+        /// Text for the user when the latest load failed in part or as a whole. It is null while
+        /// nothing has failed.
+        /// </summary>
+        public string LoadMessage
+        {
+            get => _loadMessage;
+            private set
+            {
+                _loadMessage = value;
+                OnPropertyChanged(nameof(LoadMessage));
+            }
+        }
+
+        /// <summary>
+        /// Loads the menu again. The entries on screen stay until fresh ones have arrived.
+        /// </summary>
+        public ICommand ReloadCommand { get; }
 
 
         private ClsPageIndex _ItemSelected = null;
@@ -90,8 +115,8 @@
             if (wait) return;
             wait = true;
             // All-database codes like "AllDb5" would fail int.Parse, so they must take this
-            // branch. Other entries have a _Name that is the numeric series id written by the
-            // constructor, for example "3".
+            // branch. Other entries have a _Name that is the numeric series id written by
+            // LoadMenu, for example "3".
             if (current.IsFromAllDb)
             {
                 clsAllGroup.LoadAllDbGroupWithMenuOrList(current, "series");
@@ -114,6 +139,13 @@
         private string __Title = "Tv Series";
         private ObservableCollection<ClsPageIndex> listPagesMnuG = new ObservableCollection<ClsPageIndex>();
 
+        // The last good result of each source. A failed load leaves its list as it was.
+        private List<ClsPageIndex> seriesEntries = new List<ClsPageIndex>();
+        private List<ClsPageIndex> allDbEntries = new List<ClsPageIndex>();
+
+        // Read and written on the main thread only.
+        private bool isLoadingMenu = false;
+
 
         /// <summary>
         /// The series list loads on the main thread once the page is built; the requests are awaited,
@@ -123,29 +155,58 @@
         {
             // Connected before any load, so busy reports from ClsAllGroup reach the bound flag.
             clsAllGroup.onWait = onWaitModule;
+            ReloadCommand = new Command(LoadMenu);
             ListPages = new ObservableCollection<ClsPageIndex>();
+            LoadMenu();
+        }
+
+        /// <summary>
+        /// Loads the series groups and then the all-database groups. Each part is shown as soon as
+        /// it is there, and a part that fails keeps the entries it had.
+        /// </summary>
+        private void LoadMenu()
+        {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // A load started during a navigation would clear the wait flag too early.
+                if (isLoadingMenu || wait) return;
+                isLoadingMenu = true;
+                LoadMessage = null;
+                bool seriesFailed = false;
+                bool allDbFailed = false;
+
                 try
                 {
                     var ls = await LoadAllSeries();
+                    var entries = new List<ClsPageIndex>();
                     foreach (var l in ls)
                     {
-                        ListPages.Add(new ClsPageIndex
+                        entries.Add(new ClsPageIndex
                         {
                             _Name = l.Id.ToString(),
                             _Img = l.GroupPicture,
                             _Description = l.GroupTxt
                         });
                     }
+                    seriesEntries = entries;
+                    ShowEntries();
+                }
+                catch (Exception)
+                {
+                    // The all-database groups do not depend on this part, so they still load.
+                    seriesFailed = true;
+                }
+
+                try
+                {
                     // LoadAllDbGroup runs on a pool thread and is awaited, keeping the main thread
-                    // free while it works. Series groups are added first, so they always precede
-                    // these entries.
+                    // free while it works.
                     var lsAll = await Task.Run(() => clsAllGroup.LoadAllDbGroup(0, "series"));
 
+                    var entries = new List<ClsPageIndex>();
                     foreach (var l in lsAll)
                     {
-                        ListPages.Add(new ClsPageIndex
+                        entries.Add(new ClsPageIndex
                         {
                             _Name = "AllDb"+l.Id.ToString(),
                             _Img = l.Picture,
@@ -158,17 +219,35 @@
                             IsThisLastLevel = l.IsThisLastLevel
                         });
                     }
-                    // Assigning the collection to itself raises the change again, so bindings
-                    // re-read ListPages once both loads have added their entries.
-                    ListPages = ListPages;
-                    OnPropertyChanged(nameof(ListPages));
+                    allDbEntries = entries;
+                    ShowEntries();
                 }
                 catch (Exception)
                 {
-                    // A failed load leaves the menu as far as it came, and takes taps again.
+                    // ClsAllGroup may have reported busy before it failed; take taps again.
                     wait = false;
-                }
+                    allDbFailed = true;
+                }
+
+                if (seriesFailed && allDbFailed)
+                    LoadMessage = "The series could not be loaded.";
+                else if (seriesFailed || allDbFailed)
+                    LoadMessage = "Some of the series could not be loaded.";
+
+                isLoadingMenu = false;
             });
+        }
+
+        /// <summary>
+        /// Puts the last good entries of both sources on screen. Series groups always precede the
+        /// all-database groups, whichever part was loaded last.
+        /// </summary>
+        private void ShowEntries()
+        {
+            var pages = new ObservableCollection<ClsPageIndex>(seriesEntries);
+            foreach (var entry in allDbEntries)
+                pages.Add(entry);
+            ListPages = pages;
         }
 
         /// <summary>
@@ -194,13 +273,17 @@
             // The busy flag spans the request, so once the flag is applied, NavigateDetail ignores
             // taps until the request ends.
             wait = true;
-            await Task.Delay(1);
-            var ListPages = new List<ClsNewGroups>();
-            var Walg = new ClsHttpCallA<List<ClsNewGroups>>();
-            ListPages = await Walg.CallHttp("NewSeriesAuth/ListMainGroup", "", "", "");
-
-            wait = false;
-            return ListPages;
+            try
+            {
+                await Task.Delay(1);
+                var Walg = new ClsHttpCallA<List<ClsNewGroups>>();
+                return await Walg.CallHttp("NewSeriesAuth/ListMainGroup", "", "", "");
+            }
+            finally
+            {
+                // Released after a failed request too, because the menu goes on loading.
+                wait = false;
+            }
         }
     }
 }
